ListBuilder holds the definitions of one source at a time: every load throws away the lists of the one before. An application that spreads its item, properties and data-bind lists over several files needs a builder per file and must know which list sits where. Let further definitions, from a file, an embedded resource or a stream, be added to those already loaded. A list name already taken within its kind must be refused with an error that leaves the loaded lists untouched. Loading keeps replacing. A source that fails to parse must also be closed, not left open as today.

The builder has one field, lists, and each of the three loading methods ends by assigning a freshly deserialized DefinitionList to it. The comment on the field says so plainly: null until the first load and replaced by every later one. Nothing in the class can bring two definition files together, although the DefinitionList root is only three arrays, one for each kind of list, and arrays of the same kind can be joined without trouble.

Take a first file with the item lists tank and setpoints, and a second with the item list alarms and the properties list limits. Today, loading the first and then the second leaves ItemDefLists with alarms alone, and a lookup of tank gives null, because lookups return null for a missing name. If the second is added to the first instead, ItemDefLists holds tank, setpoints and alarms in that order, PropertiesDefLists holds limits, and all four names resolve.

Changing Load itself so that it accumulates is the wrong way to get there. The data-binding code creates a builder, loads one file and takes the bindings of a named list, and it would survive either meaning. Any program that reloads a changed file on the same builder would not: it would suddenly meet its own names a second time. So Load keeps its replacing behaviour, and adding becomes a separate operation called Append, with the same choice of sources: a file name, a stream, and AppendEmbedded for a resource.

Three more methods written in the present manner would mean six copies of the same deserialization. The three that exist already repeat the serializer, the reader settings, the cast and the close. I therefore split the work into steps that both families share: resolving a file name, opening an embedded resource, and reading a DefinitionList from a TextReader. Load assigns the result and Append joins it. The reader settings then stand in one place, with DTDs ignored and no resolver, exactly as each copy sets them now.

While the reading is in one place, its closing deserves care. At present txtReader.Close() comes after Deserialize, so malformed XML throws past it and the file stays open until the reader is finalized. That matters more once a program can try an additional file, get an exception and carry on with what it has. A using block around the deserialization closes the reader on both paths. For the stream overload this means that the caller's stream is closed after a failed parse too, where today only a successful one closes it, so its comment has to say that.

The null tests after new StreamReader can go. A constructor either returns an object or throws, so the two messages about a TextReader that could not be created are never produced. A missing file still surfaces as the StreamReader's own exception, and an unknown resource name still reaches the StreamReader constructor as null and gives ArgumentNullException, as the existing comment describes.

The embedded variant has a trap. When there is no entry assembly, the code asks for the calling assembly, which means the caller of the method that contains the call. Moving that line into a shared helper would make it return this library instead of the application, and the resource would not be found. So LoadEmbedded and AppendEmbedded each determine the assembly themselves and hand it to the helper that builds the resource name.

Shortening LoadEmbedded raises a related point. A method of a few statements is a more likely candidate for inlining by the JIT, and the platform documentation warns that GetCallingAssembly can give a different answer when the method calling it is inlined. I mark both public methods with NoInlining, which needs the System.Runtime.CompilerServices import. It costs nothing noticeable beside deserializing a file.

Next is what to do about names. The lookup is a linear search that returns the first list with an equal name, so simply joining the arrays would hide a later list behind an earlier one without a word. If the added file also had an item list called tank, its items would be in memory yet unreachable by name. Letting the later list win would be just as quiet. I prefer to refuse: an Exception with the text "The item list tank is already loaded" tells the author of the files what to rename.

The check applies within one kind only. Item lists, properties lists and data-bind lists have separate arrays and are found separately, so an item list tank and a properties list tank do not get in each other's way. Nor do I compare the added file with itself. A single file with a repeated name loads today and the first one wins, and adding such a file should treat it no more strictly. Lists without a name are let through as well, since nobody can ask for them by a meaningful name.

A refusal must not leave half a file behind. DefinitionList therefore checks all names of all three kinds before it assigns the first array. If the second file brings a fresh item list alarms but a data-bind list whose name is taken, the exception comes before alarms is joined. A parse failure is harmless for a simpler reason: the new definitions are fully read before the loaded ones are touched.

Joining creates a new array with the present lists first and the added ones behind them, and it copies references, not lists. Objects that callers already obtained from the builder remain the same instances it holds. If one side lacks a section, the other side's array is used as it is, so a section that is null in both stays null. When nothing is loaded yet, appending simply takes the definitions over, which lets a program treat all of its files alike in a loop. The joining methods on DefinitionList stay internal or private, and since they are methods and not fields, the XML format is not affected.

QueryLists needs no new logic, but its order deserves a sentence in its comment. It reports item lists first and properties lists after them. With two item lists and three properties lists, the latter sit at positions 2 to 4; after one more item list is added they sit at 3 to 5. Someone who stored an index across an append would be surprised, whereas names remain stable. The phrase about the file having neither kind also has to speak of the loaded definitions instead.

Tests should pin down the two-file example, including the order that QueryLists returns, and that a second Load still drops the first file. A clash should throw and leave a subsequent QueryLists with the same entries as before, ideally with the clash in the last kind so that the check-first order is really exercised. Malformed XML in a temporary file should throw and leave that file deletable straight away. Appending to an empty builder should work, and a fresh builder on which nothing has been loaded or appended must still throw from QueryLists, which existing tests expect.

@@ -1,7 +1,8 @@
 /*
  * Loads a definition file, deserialized as XML into DefinitionList, and turns its named lists into
- * XML-DA request objects. One of the Load methods or LoadEmbedded must run first; every other
- * public method throws "No list loaded" until then. Item lists become read, subscribe or write
+ * XML-DA request objects. One of the Load or Append methods, or an embedded variant, must run
+ * first; every other public method throws "No list loaded" until then. Load replaces what is
+ * loaded, Append adds to it. Item lists become read, subscribe or write
  * requests or plain item identifiers, and properties lists yield sets of property names. Data-bind
  * lists are returned after their formats are resolved and linked to their bindings. Lookups go by
  * name and return null when the name or a fitting list type is missing.
@@ -11,6 +12,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Web;
 using xmldanet.dxtypes;
 using xmldanet.xmlda;
@@ -22,8 +24,8 @@
 	public class ListBuilder
 	{
 		/// <summary>
-		/// Root of the loaded definitions; null until the first load and replaced by every later
-		/// one.
+		/// Root of the loaded definitions; null until the first load or append, replaced by every
+		/// later load and extended by every later append.
 		/// </summary>
 		private DefinitionList lists = null;
 
@@ -31,6 +33,24 @@
 		{
 		}
 
+
+		/// <summary>
+		/// Replaces the loaded definitions with those of a file. A relative name is taken from the
+		/// entry assembly's folder or the web application's current folder.
+		/// </summary>
+		public void Load( string fileName)
+		{
+			lists = ReadDefinitions( new StreamReader( ResolveFileName( fileName ) ) );
+		}
+
+		/// <summary>
+		/// Adds the lists of a file, found as by Load, to the loaded ones. Throws when a list name
+		/// is already taken within its kind; the loaded definitions are then unchanged.
+		/// </summary>
+		public void Append( string fileName)
+		{
+			AppendDefinitions( ReadDefinitions( new StreamReader( ResolveFileName( fileName ) ) ) );
+		}
 
 		/// <summary>
 		/// A name starting with a backslash or with a colon as second character is used as is;
@@ -39,7 +59,7 @@
 		/// "lists.xml" give C:\app\lists.xml. A name not starting with a backslash needs at least
 		/// two characters.
 		/// </summary>
-		public void Load( string fileName)
+		private static string ResolveFileName( string fileName )
 		{
 			string sFilename = "";
 			if ( fileName.StartsWith("\\")  ||  fileName[1] == ':' )
@@ -66,17 +86,22 @@
 				// the process working directory.
 				sFilename = sFilename + fileName;
 			}
+			return sFilename;
+		}
+
+		/// <summary>
+		/// Deserializes the definitions and closes the reader, also when the XML is not valid.
+		/// </summary>
+		private static DefinitionList ReadDefinitions( TextReader txtReader )
+		{
 			XmlSerializer S = new XmlSerializer( typeof(DefinitionList) );
-			TextReader txtReader = new StreamReader(sFilename);
-			if ( txtReader == null )
-				throw new Exception("The TextReader could not be created for "+ sFilename);
 			XmlReaderSettings settings = new XmlReaderSettings();
 			// DTDs are skipped and no resolver is set, so external references in the file are not
 			// fetched.
 			settings.DtdProcessing = DtdProcessing.Ignore;
 			settings.XmlResolver = null;
-			lists = (DefinitionList)S.Deserialize( XmlReader.Create( txtReader, settings ) );
-			txtReader.Close();
+			using ( txtReader )
+				return (DefinitionList)S.Deserialize( XmlReader.Create( txtReader, settings ) );
 		}
 
 		/// <summary>
@@ -85,11 +110,32 @@
 		/// to and including its first dot, followed by fileName: type App.Main and "lists.xml" give
 		/// "App.lists.xml". With no exported types or no dot, fileName is used alone.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LoadEmbedded(string fileName)
 		{
+			// GetCallingAssembly must be called here and not in a helper, whose caller would be
+			// this assembly.
 			Assembly asm = Assembly.GetEntryAssembly();
 			if ( asm == null )
 				asm = Assembly.GetCallingAssembly();
+			lists = ReadDefinitions( OpenEmbedded( asm, fileName ) );
+		}
+
+		/// <summary>
+		/// Adds the lists of a manifest resource, found as by LoadEmbedded, under the same rules
+		/// as Append.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AppendEmbedded(string fileName)
+		{
+			Assembly asm = Assembly.GetEntryAssembly();
+			if ( asm == null )
+				asm = Assembly.GetCallingAssembly();
+			AppendDefinitions( ReadDefinitions( OpenEmbedded( asm, fileName ) ) );
+		}
+
+		private static TextReader OpenEmbedded( Assembly asm, string fileName )
+		{
 			Type[] types = asm.GetExportedTypes();
 			string space = "";
 			if ( types != null && types.Length > 0 )
@@ -102,35 +148,44 @@
 			// GetManifestResourceStream returns null for an unknown name, and the StreamReader
 			// constructor then throws ArgumentNullException.
 			Stream str = asm.GetManifestResourceStream( space + fileName);
-			TextReader txtReader = new StreamReader(str);
-			System.Xml.Serialization.XmlSerializer S = new System.Xml.Serialization.XmlSerializer( typeof(DefinitionList) );
-			XmlReaderSettings settings = new XmlReaderSettings();
-			settings.DtdProcessing = DtdProcessing.Ignore;
-			settings.XmlResolver = null;
-			lists = (DefinitionList)S.Deserialize( XmlReader.Create( txtReader, settings ) );
-			txtReader.Close();
-		}
-
-		/// <summary>
-		/// Closing the reader at the end also closes the caller's stream.
+			return new StreamReader(str);
+		}
+
+		/// <summary>
+		/// Closing the reader at the end also closes the caller's stream, even when the
+		/// definitions cannot be read.
 		/// </summary>
 		public void Load( Stream stream)
 		{
-			TextReader txtReader = new StreamReader(stream);
-			if ( txtReader == null )
-				throw new Exception("The TextReader could not be created");
-			System.Xml.Serialization.XmlSerializer S = new System.Xml.Serialization.XmlSerializer( typeof(DefinitionList) );
-			XmlReaderSettings settings = new XmlReaderSettings();
-			settings.DtdProcessing = DtdProcessing.Ignore;
-			settings.XmlResolver = null;
-			lists = (DefinitionList)S.Deserialize( XmlReader.Create( txtReader, settings ) );
-			txtReader.Close();
+			lists = ReadDefinitions( new StreamReader(stream) );
+		}
+
+		/// <summary>
+		/// Adds the lists in the stream under the same rules as for a file; the caller's stream is
+		/// closed as by Load.
+		/// </summary>
+		public void Append( Stream stream)
+		{
+			AppendDefinitions( ReadDefinitions( new StreamReader(stream) ) );
+		}
+
+		/// <summary>
+		/// With nothing loaded yet the added definitions are simply taken over.
+		/// </summary>
+		private void AppendDefinitions( DefinitionList added )
+		{
+			if ( lists == null )
+				lists = added;
+			else
+				lists.Append( added );
 		}
 
 		/// <summary>
 		/// Returns one entry per item list followed by one per properties list, whose entries keep
 		/// the default type. Example: 2 item lists and 3 properties lists give 5 entries, the
-		/// properties ones at 2 to 4. Returns null when the file has neither kind.
+		/// properties ones at 2 to 4. Appended lists follow the earlier ones of their kind, so an
+		/// added item list moves the properties entries back. Returns null when the loaded
+		/// definitions have neither kind.
 		/// </summary>
 		public DefinitionListInfo[] QueryLists()
 		{
@@ -418,7 +473,8 @@
 	}
 
 	/// <summary>
-	/// Root element of the definition file; each array is null when its section is absent.
+	/// Root element of the definition file; each array is null when its section is absent. The
+	/// lists of appended files are joined into the same arrays.
 	/// </summary>
 	public class DefinitionList
 	{
@@ -426,6 +482,55 @@
 		public PropertiesList[] PropertiesDefLists = null;
 		public DataBindList[] DataBindLists = null;
 		public DefinitionList(){}
+
+		/// <summary>
+		/// Puts the lists of added behind the present ones of the same kind. Throws when a name is
+		/// already taken within its kind, and then changes nothing.
+		/// </summary>
+		internal void Append( DefinitionList added )
+		{
+			// All names are checked before the first array is assigned, so a clash cannot leave
+			// half of the added lists behind.
+			if ( added.ItemDefLists != null )
+			{
+				foreach ( ItemList iList in added.ItemDefLists )
+					CheckName( "item list", iList.name, FindItemList( iList.name ) );
+			}
+			if ( added.PropertiesDefLists != null )
+			{
+				foreach ( PropertiesList pList in added.PropertiesDefLists )
+					CheckName( "properties list", pList.name, FindPropertiesList( pList.name ) );
+			}
+			if ( added.DataBindLists != null )
+			{
+				foreach ( DataBindList dList in added.DataBindLists )
+					CheckName( "data-bind list", dList.name, FindDataBindList( dList.name ) );
+			}
+			ItemDefLists = Join( ItemDefLists, added.ItemDefLists );
+			PropertiesDefLists = Join( PropertiesDefLists, added.PropertiesDefLists );
+			DataBindLists = Join( DataBindLists, added.DataBindLists );
+		}
+
+		/// <summary>
+		/// Throws when present, the list found under name, exists; unnamed lists never clash.
+		/// </summary>
+		private static void CheckName( string kind, string name, object present )
+		{
+			if ( name != null && present != null )
+				throw new Exception("The " + kind + " " + name + " is already loaded");
+		}
+
+		private static T[] Join<T>( T[] present, T[] added )
+		{
+			if ( present == null )
+				return added;
+			if ( added == null )
+				return present;
+			T[] joined = new T[ present.Length + added.Length ];
+			present.CopyTo( joined, 0 );
+			added.CopyTo( joined, present.Length );
+			return joined;
+		}
 		
 		/// <summary>
 		/// Linear search returning the first list with an equal name, or null when there is no
